Confirming a web message with "don't show again" ticked depends on the no-show request. If it fails, the user never leaves the message page; if it is slow, nothing stops a second confirm or a back tap from starting another request or navigation. Confirm should always take the user onward: a failed request must not block it, and a slow one should hold it for five seconds at most. While the page is being left, further confirm or back actions should do nothing, and both commands should be unavailable. Destinations per language, platform and iOS version must stay as they are.

Confirm does two unrelated jobs in sequence. When IsCheck is true it sends the no-show request with the message id and the login token, and only after that does it decide where the user goes. The request is a convenience, while the navigation is the point of the page, yet the present order makes the second wholly dependent on the first.

The dependency matters because Confirm is async void and nothing around the await catches anything. If NoShowMessage throws, say because the connection drops, execution never reaches the NeedUpdateContract check or any NavigateAsync call. The exception also has no task to land in, so it probably surfaces as an unhandled one and may end the app. Whether Data3Service swallows some network errors itself still has to be checked, but this method should not rely on it.

The slow case is quieter. While the request is pending the page is still up, and ConfirmCommand is built from Confirm alone, with no condition on when it may run. A second tap enters Confirm again, sends the same request again and later navigates again. BackCommand is just as free, so a user who loses patience can go to a login page and then be moved on when the pending Confirm resumes.

Disabling the commands is not enough on its own. The page's code-behind casts its BindingContext to this view model and calls Confirm() directly, which bypasses whatever CanExecute says. The guard therefore has to live in the methods themselves, with the command state as the visible half of the same rule. That call also means Confirm must stay public, parameterless and void.

I keep Confirm and OnBack as thin entry points and move their bodies into private methods that return a Task. Both go through one LeaveAsync method, which returns at once if IsLeaving is already true, otherwise sets it, awaits the work and clears it in a finally. The check and the set happen before the first await, so two taps handled one after the other on the UI thread cannot both get past. A separate flag for each command would be simpler to read but would still let back and confirm overlap.

Clearing the flag in finally is deliberate. On iOS 12 the bare page name is pushed onto the current stack, so the user may come back to this same message page, and a flag that stayed set would leave both commands dead. The same goes for OnBack when CountryId matches none of the three countries: nothing navigates, and the page has to remain usable. An exception from the navigation itself still propagates as it does now; only the flag is restored on the way.

For the commands I pass a condition on IsLeaving and chain ObservesProperty, which Prism's DelegateCommand offers for this purpose. Since IsLeaving goes through SetProperty, each change makes both commands re-evaluate, with no manual raise calls scattered through the methods. The noticeable effect is that a button bound to either command is disabled while the page is being left. The setter is private because no outside code has a reason to claim that the page is leaving.

The guard brings a hazard of its own. Today a user stuck behind a slow request can at least press back; with the guard that would be ignored until the request ends, and an HTTP timeout can be long. So the wait needs a bound. I put the request in RecordNoShowAsync and have the confirm path await Task.WhenAny over that and a Task.Delay of NoShowWaitMs, which is 5000. Five seconds is a judgement: long enough for a normal mobile round trip, short enough that the page does not look frozen.

The try/catch belongs inside RecordNoShowAsync and not around the WhenAny. WhenAny does not rethrow the failure of the task that finished, and a request that fails after the five seconds would otherwise leave an exception nobody observes. With the catch inside, an early and a late failure end the same way, with a debug line and no interruption. The request is not cancelled when the wait runs out, so it can still succeed after the user has moved on. If it fails, the worst outcome is probably that the message appears again next time, which is mild enough not to warrant a dialog in the user's way.

The other weak spot is the target selection, which carries the iOS and version test three times, once per language, with only the page name and the AppData property differing. Since I am reorganising how Confirm leaves the page, I want that rule in one place: GetMainPage takes the iOS page name and the target for other platforms and returns the one to use. I leave the three language checks alone, because the pairing of language with name and property is the part worth reading there, and a lookup table for three entries would add machinery without making it clearer.

Concrete values show that the destinations hold. With Language set to PHP on iOS 12, the present lines give "PHPMainPage", and GetMainPage returns its first argument, the same string. On iOS 15 they give "/PHPMainPage", and the helper returns "/" joined to the name, again the same. On Android they give AppData.MainURL3, and the helper returns its second argument, which is that value. One small difference is that the AppData property is now read on iOS as well, though its value is ignored there. A Language that matches none of the three still leaves page at "LoginPage".

Now take IsCheck true, NeedUpdateContract equal to 1 and a request that throws at once. Under the present lines the method stops at the await and the user stays on the message. Under the new ones RecordNoShowAsync catches the exception, WhenAny completes immediately, and the navigation goes to "/ConsentPage". If instead the request takes twenty seconds, the same navigation starts after about five. With IsCheck false neither the request nor the delay is involved, so the ordinary confirm gains no wait.

A few comments have to follow the behaviour. The one saying the request is awaited before any navigation becomes false once the wait is bounded, so it has to state the limit. The notes about absolute and relative navigation on iOS, and about MainURL, MainURL2 and MainURL3, belong beside the rule they explain, in the helper. The overview at the top should mention that the request cannot hold the user and that leaving runs one action at a time.

Tests should use a fake navigation service whose NavigateAsync completes on demand. While the first call is pending, a second Confirm() and an OnBack() must add no navigation, and both commands must report that they cannot execute; once it completes they must be executable again. The failing and never-finishing requests deserve cases too, but the service is constructed inside the method, so those probably need a controllable endpoint or a manual check. The nine combinations of language with iOS 12, a later iOS and another platform are worth pinning down as well, since that is where a slip in the shared helper would show.

@@ -4,7 +4,8 @@
  * showCheckNextDisplay from AppData.DisplayMessage, so that object must already be set when the
  * view model is created. Confirm first optionally records, through Data3Service, that the message
  * should not be shown again. It then picks the target from AppData.NeedUpdateContract, then
- * AppData.Language and the platform.
+ * AppData.Language and the platform. A failed or slow no-show request does not keep the user on
+ * this page, and only one of Confirm and OnBack runs at a time.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -14,6 +15,7 @@
 using BelveVel.Models;
 using BelveVel.Service;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,9 @@
 {
     public class MessageUrlWebPageViewModel : ViewModelBase
     {
+        // Longest time, in milliseconds, that Confirm waits for the no-show request.
+        private const int NoShowWaitMs = 5000;
+
         private string url;
         public string Url
         {
@@ -57,6 +62,16 @@
         }
 
 
+        private bool isLeaving;
+        /// <summary>
+        /// True while Confirm or OnBack is running. Both commands are disabled during that time.
+        /// </summary>
+        public bool IsLeaving
+        {
+            get { return isLeaving; }
+            private set { SetProperty(ref isLeaving, value); }
+        }
+
         public DelegateCommand ConfirmCommand { get; }
         public DelegateCommand BackCommand { get; }
 
@@ -65,16 +80,44 @@
         {
             Title = Language.GetString("163");
             Url = AppData.DisplayMessage.Url;
-            ConfirmCommand = new DelegateCommand(Confirm);
-            BackCommand = new DelegateCommand(OnBack);
+            ConfirmCommand = new DelegateCommand(Confirm, () => !IsLeaving).ObservesProperty(() => IsLeaving);
+            BackCommand = new DelegateCommand(OnBack, () => !IsLeaving).ObservesProperty(() => IsLeaving);
             ShowCheck = AppData.DisplayMessage.showCheckNextDisplay;
+        }
+
+        /// <summary>
+        /// Runs one way of leaving the page. Does nothing if the page is already being left.
+        /// </summary>
+        private async Task LeaveAsync(Func<Task> leave)
+        {
+            // The page code-behind calls Confirm directly, so the command state alone is no guard.
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            IsLeaving = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // The user can still be on this page, or return to it, so it must stay usable.
+                IsLeaving = false;
+            }
+        }
+
+        public async void OnBack()
+        {
+            await LeaveAsync(GoBackAsync);
         }
 
         /// <summary>
         /// Chooses the login page by AppData.CountryId, while Confirm goes by AppData.Language.
         /// Values other than IDR, VND or PHP leave the page where it is.
         /// </summary>
-        public async void OnBack()
+        private async Task GoBackAsync()
         {
             if (AppData.CountryId == (int)Models.Language.Types.IDR)
             {
@@ -92,13 +135,34 @@
 
         public async void Confirm()
         {
-            var page = "LoginPage";
-            // The no-show request, with the message id and login token, is awaited before any
-            // navigation.
-            if (IsCheck)
+            await LeaveAsync(ConfirmAsync);
+        }
+
+        /// <summary>
+        /// Sends the no-show request with the message id and login token. A failure is not passed
+        /// on, because it must not keep the user from moving on.
+        /// </summary>
+        private async Task RecordNoShowAsync()
+        {
+            try
             {
                 Service.Data3Service d = new Service.Data3Service();
                 await d.NoShowMessage(AppData.DisplayMessage.Id, AppData.LoginToken);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
+
+        private async Task ConfirmAsync()
+        {
+            var page = "LoginPage";
+            // The no-show request gets up to NoShowWaitMs before the navigation starts. A slower
+            // one keeps running in the background.
+            if (IsCheck)
+            {
+                await Task.WhenAny(RecordNoShowAsync(), Task.Delay(NoShowWaitMs));
             }
 
             // A pending contract update (value 1) takes priority over the main page. The leading
@@ -113,67 +177,41 @@
                 // most one of them sets page. If none matches, page stays "LoginPage".
                 if (AppData.Language == (int)Models.Language.Types.IDR)
                 {
-                    // On iOS 12 the bare page name is used, which Prism pushes onto the current
-                    // stack. Other iOS versions prefix "/" for an absolute navigation that resets
-                    // the stack.
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        if (Xamarin.Essentials.DeviceInfo.Version.Major == 12)
-                        {
-                            page = "IDRMainPage";
-                        }
-                        else
-                        {
-                            page = "/IDRMainPage";
-                        }
-                    }
-                    else
-                    {
-                        // Non-iOS platforms take the target from AppData: MainURL for IDR,
-                        // MainURL2 for VND and MainURL3 for PHP.
-                        page = AppData.MainURL;
-                    }
+                    page = GetMainPage("IDRMainPage", AppData.MainURL);
                 }
                 if (AppData.Language == (int)Models.Language.Types.VND)
                 {
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        if (Xamarin.Essentials.DeviceInfo.Version.Major == 12)
-                        {
-                            page = "VNDMainPage";
-                        }
-                        else
-                        {
-                            page = "/VNDMainPage";
-                        }
-                    }
-                    else
-                    {
-                        page = AppData.MainURL2;
-                    }
+                    page = GetMainPage("VNDMainPage", AppData.MainURL2);
                 }
                 if (AppData.Language == (int)Models.Language.Types.PHP)
                 {
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        if (Xamarin.Essentials.DeviceInfo.Version.Major == 12)
-                        {
-                            page = "PHPMainPage";
-                        }
-                        else
-                        {
-                            page = "/PHPMainPage";
-                        }
-                    }
-                    else
-                    {
-                        page = AppData.MainURL3;
-                    }
+                    page = GetMainPage("PHPMainPage", AppData.MainURL3);
                 }
                 // Navigates to whichever target the checks above left in page.
                 await NavigationService.NavigateAsync(page);
             }
         }
+
+        /// <summary>
+        /// Gives the navigation target of a main page for the running platform.
+        /// </summary>
+        private static string GetMainPage(string iosPage, string otherTarget)
+        {
+            // Non-iOS platforms take the target from AppData: MainURL for IDR, MainURL2 for VND
+            // and MainURL3 for PHP.
+            if (Device.RuntimePlatform != "iOS")
+            {
+                return otherTarget;
+            }
+
+            // On iOS 12 the bare page name is used, which Prism pushes onto the current stack.
+            // Other iOS versions prefix "/" for an absolute navigation that resets the stack.
+            if (Xamarin.Essentials.DeviceInfo.Version.Major == 12)
+            {
+                return iosPage;
+            }
+            return "/" + iosPage;
+        }
     }
 
 }
